Each approval-history entry prints when a step was submitted and when it was signed off, but a reader has to work out by hand how long the approval took. Pages that build these panels should be able to ask for that duration as an extra line in the entry, given in days, hours and minutes. An entry not yet approved should say so, and one whose times cannot be read or run backwards should say the duration cannot be calculated. The panel may be taller when the line is shown. Pages that do not ask must get exactly today's panel.

The panel holds both ends of the interval a reader cares about: subitTime for the submission and appTime for the approval. Both are kept as strings and only ever put on the page as text. Nothing subtracts one from the other, so someone looking for the slow step in a workflow does the arithmetic entry by entry. That gap is best closed here, because this class already holds both values and decides how an entry is laid out.

The first decision is how a page asks for the duration. A public property looks natural on a web control, but it does not work with this design. The constructor calls AddTable as its last act, and the header comment says that the child controls exist once construction ends and later field changes do not reach them. A property set afterwards would be silently ignored. The choice therefore has to arrive as a constructor argument, before the table is built.

I add it as a second constructor with one more boolean at the end, and the existing constructor delegates to it with false. A default value on the existing signature would be shorter, but it changes the compiled signature and relies on a compiler that accepts optional parameters, which a project of this style may not have. With an overload, a call with thirteen arguments still binds to the same constructor, and the two cannot be confused because their argument counts differ.

Moving the body into the longer constructor keeps a single place where fields are assigned. Copying it would leave two lists of assignments to keep in step. The comment at the top of that body says every field is first reset to empty. That stops being true once there is a boolean field, so it should speak of string fields only.

The flag has to be stored before AddTable runs, for the same reason the other fields do. I put the assignment next to the height, because both depend on the same argument and both sit ahead of the call.

Height is the other thing that must follow the option. The panel is set to 90 pixels, and a further table row would probably spill past that or overlap the next entry. I raise it to 115 only when the line is requested, which allows about one row of text. The exact figure depends on the page's stylesheet, so it should be checked in a browser. Without the option the value is still 90. The comment that states a size of 690 by 90 whatever the content needs the same qualification.

For placement, I prefer a third row to squeezing another pair of cells into the second. More cells there would alter the column count and disturb the widths of every entry, including the cells that have nothing to do with the duration. A separate row with one label cell and one value cell spanning seven keeps to the eight columns the table has now, and it can simply be left out when nobody asks for it.

For styling I reuse class names the table already carries instead of inventing new ones. The label takes historyTd3, which the second row uses for its own first label, and the value takes historyTd2, which is the wide cell of the first row. A new class name would render unstyled until someone updated the stylesheet. Whether historyTd2 sets anything unsuitable for a single line of text still has to be checked.

The times need parsing, because they arrive as strings. I use DateTime.TryParse with the current culture, since the strings are probably produced by formatting a date on the same server. Demanding one exact format would reject harmless variations such as a missing leading zero. TryParse also returns false for null and for unreadable text without throwing, which matters because a bad value in one history entry must not stop the whole page from rendering. DateTime and TimeSpan live in the System namespace, so the file needs that import.

Three situations need words instead of a number. If the approval time is null or empty, the step is still open, so the line reads 尚未审签. I test that first, so an open entry says so even if its submission time is missing too. If either time cannot be parsed, the line reads 无法计算. The same text covers an approval earlier than the submission, which can happen when one value carries only a date: a submission of 2011-03-01 15:00:00 with an approval of 2011-03-01 parses as midnight and would otherwise give a negative duration.

I considered showing the running wait for open entries by comparing with the current time. I leave that out: it would make the text depend on when the page is rendered and on the server clock agreeing with whatever recorded the submission. Saying that the step is not yet approved is accurate at any moment.

Take a submission of 2011-03-01 09:00:00 and an approval of 2011-03-03 11:30:00. Under the present lines the entry has its two rows, a height of 90, and no mention of a duration. With the option on, the third row reads 2天2小时30分钟 and the height is 115. With the option off, or through the existing constructor, there is no third row and the height stays at 90. If the approval time is empty and the option is on, the third row reads 尚未审签.

Formatting drops parts that are zero, so exactly one day reads 1天 instead of trailing zero hours and minutes. Dropping zeros could leave an empty string for a very short interval, so anything under one minute is handled first and reads 不足1分钟. From one minute upward, at least one of days, hours and minutes is above zero, so the text cannot be empty. Leftover seconds are ignored: 90 seconds reads 1分钟, which is precise enough for approvals.

Tests can construct the panel directly and look at its child table without a running page. They should pin that the existing constructor yields two rows and a height of 90, and that the new one with true yields three rows and 115. For the text they should cover the example above, an interval of 59 seconds and one of 60, a whole day, an empty approval time, an unreadable submission time, and an approval before its submission. Time strings in those tests should be parsed under a fixed culture, so that the result does not vary with the machine.

@@ -1,12 +1,14 @@
 /*
  * Renders one approval-history entry of a workflow as a fixed-size panel holding a two-row HTML
- * table. The constructor stores the entry's values and then builds the table at once through
+ * table, with a third row for the time the approval took when the caller asks for it.
+ * The constructor stores the entry's values and then builds the table at once through
  * AddTable, so the child controls exist as soon as construction ends, and later field changes do
  * not reach them. The first row holds the department and opinion-type label, an optional
  * attachment button, and the opinion text in a read-only textarea. The second row shows the
  * result, the approver name, and the submission and approval times, with a zero placeholder for
  * empty times.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -74,6 +76,11 @@
     /// appears instead.
     /// </summary>
     private string subitTime;
+    /// <summary>
+    /// 是否显示审签用时. When true, AddTable adds a third row with the time between submission and
+    /// approval.
+    /// </summary>
+    private bool showElapsed;
     /// <summary>
     /// 表构造
     /// </summary>
@@ -88,8 +95,29 @@
     /// <param name="argAppTime"></param>
     /// <param name="isSimple"></param>
     public WorkFlowHistoryPanel(string argUserID, string argAppComment, string argItemType, string argMind, string argAppResult, string argApproverID, string argApproverName, string argAppTime, string department, bool isSimple, string annexName, string number,string subitTime)
-    {
-        // Every field is first reset to empty and then overwritten below, so a null argument still
+        : this(argUserID, argAppComment, argItemType, argMind, argAppResult, argApproverID, argApproverName, argAppTime, department, isSimple, annexName, number, subitTime, false)
+    {
+    }
+    /// <summary>
+    /// 表构造，可选择显示审签用时
+    /// </summary>
+    /// <param name="argUserID"></param>
+    /// <param name="argAppComment"></param>
+    /// <param name="argItemType"></param>
+    /// <param name="argMind"></param>
+    /// <param name="argAppResult"></param>
+    /// <param name="argApproverID"></param>
+    /// <param name="argApproverName"></param>
+    /// <param name="argAppTime"></param>
+    /// <param name="department"></param>
+    /// <param name="isSimple"></param>
+    /// <param name="annexName"></param>
+    /// <param name="number"></param>
+    /// <param name="subitTime"></param>
+    /// <param name="showElapsed">true 时增加一行显示审签用时</param>
+    public WorkFlowHistoryPanel(string argUserID, string argAppComment, string argItemType, string argMind, string argAppResult, string argApproverID, string argApproverName, string argAppTime, string department, bool isSimple, string annexName, string number, string subitTime, bool showElapsed)
+    {
+        // Every string field is first reset to empty and then overwritten below, so a null argument still
         // ends up null; the null-or-empty checks on annexName, subitTime and appTime treat null
         // the same as empty.
         this.UserID = string.Empty;
@@ -105,7 +133,8 @@
         this.annexName = string.Empty;
         this.number = string.Empty;
         this.subitTime=string.Empty;
-        // The size is fixed at 690 by 90 pixels whatever the content length.
+        // The size is fixed at 690 by 90 pixels whatever the content length; only the optional
+        // elapsed-time row makes the panel taller.
         this.Width = 690;
         this.Style["text-align"] = "center";
 
@@ -118,7 +147,13 @@
         this.approverName = argApproverName;
         this.appTime = argAppTime;
         this.department = department;
+        this.showElapsed = showElapsed;
         this.Height =90;
+        // The extra row needs room of its own below the two standard rows.
+        if (showElapsed)
+        {
+            this.Height = 115;
+        }
         this.annexName = annexName;
         this.number = number;
         this.subitTime = subitTime;
@@ -240,8 +275,78 @@
         }
         htrow2.Controls.Add(hc10);
         ht.Controls.Add(htrow2);
+        // The third row exists only on request. Its label cell plus a colspan of 7 keeps the same
+        // 8 columns as the rows above, and it reuses their classes so it needs no new styles.
+        if (showElapsed)
+        {
+            HtmlTableRow htrow3 = new HtmlTableRow();
+            HtmlTableCell hc11 = new HtmlTableCell();
+            hc11.Attributes.Add("class", "historyTd3");
+            hc11.Controls.Add(new LiteralControl("审签用时"));
+            htrow3.Controls.Add(hc11);
+            HtmlTableCell hc12 = new HtmlTableCell();
+            hc12.Attributes["colspan"] = "7";
+            hc12.Attributes.Add("class", "historyTd2");
+            hc12.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(GetElapsedText())));
+            htrow3.Controls.Add(hc12);
+            ht.Controls.Add(htrow3);
+        }
         // The finished table becomes the panel's child, so it renders with the panel.
         this.Controls.Add(ht);
     }
+    /// <summary>
+    /// 审签用时文本
+    /// </summary>
+    /// <returns>The time from submission to approval, or a short text when there is none.</returns>
+    private string GetElapsedText()
+    {
+        // Without an approval time the entry is still open, whatever its submission time holds.
+        if (string.IsNullOrEmpty(appTime))
+        {
+            return "尚未审签";
+        }
+        DateTime submitted;
+        DateTime approved;
+        // TryParse returns false for null and for unreadable text, so a bad value never breaks the
+        // page.
+        if (!DateTime.TryParse(subitTime, out submitted) || !DateTime.TryParse(appTime, out approved))
+        {
+            return "无法计算";
+        }
+        // An approval before its submission, e.g. when one value holds only a date, gives no
+        // meaningful duration.
+        if (approved < submitted)
+        {
+            return "无法计算";
+        }
+        return FormatElapsed(approved - submitted);
+    }
+    /// <summary>
+    /// 格式化用时
+    /// </summary>
+    /// <param name="elapsed">A duration that is not negative.</param>
+    /// <returns>Days, hours and minutes without the parts that are zero, e.g. 2天30分钟.</returns>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // From one minute upward at least one part below is above zero, so the text is never empty.
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "不足1分钟";
+        }
+        string text = string.Empty;
+        if (elapsed.Days > 0)
+        {
+            text += elapsed.Days + "天";
+        }
+        if (elapsed.Hours > 0)
+        {
+            text += elapsed.Hours + "小时";
+        }
+        if (elapsed.Minutes > 0)
+        {
+            text += elapsed.Minutes + "分钟";
+        }
+        return text;
+    }
 }
 #endregion
